The run screen tests only pay prices from a purse that is comfortably full or emptied by a huge theft. Nothing checks the edges: paying with exactly the price (tavern gold refresh, 100000 gold draw), being one coin short of an upgrade, or a theft larger than the purse, which must leave 0 gold and not a negative balance. A broke hero's tavern gold refresh is also never tried. A negative gold line cannot even be read today; the helper fails with a bare parse error. These money edges are where off-by-one comparisons hide, so the tests should pin them down.

The tests follow money in two ways. They read the gold line with Gold before and after an action and compare the difference with the shown price. Or they call DataManager.StealGold with 999999 to empty the purse and expect "Label_Popup: 铜钱不足!". That covers a hero with far more than a price and a hero with nothing. It never covers the two cases where a wrong comparison would show: gold equal to the price, and gold one coin below it. A check written as `gold > price` instead of `gold >= price` passes every current test. So does a balance check that lets one coin too few through.

The theft of 999999 has its own untested edge. The tests assume a thief "leaves the hero without gold". They never look at the gold afterwards. If StealGold subtracted without clamping, the hero would have a negative balance, and the tests would still pass, because the button text and popup only say the purse is short.

Gold is also why that would go unnoticed. Its pattern is `gold: (\d+)`, and its own summary says a screen without a match gives an empty group, so int.Parse throws. On a screen reading "gold: -5000" the pattern finds no digits after "gold: ", and the test would fail with a FormatException that names neither the screen nor the value. I want Gold to accept an optional minus sign, so a negative balance comes back as -5000 and Assert.Equal(0, …) reports that number. When there is no gold line at all, Gold should throw an XunitException that carries the screen, in the same way Reach already throws one. No test calls Gold on a screen without gold, so only the failure message changes.

For the tavern, the refresh already reads the gold and expects it to drop by 10000. Before opening the refresh choice, I steal Gold(screen) - 10000 and set gold to 10000. Then the gold refresh pays with every coin there is. The two existing checks change from Contains("gold: " + …) to Assert.Equal(gold - 10000, Gold(screen)). That is stricter, because Contains with "gold: 0" would also accept a line that only begins with 0. For example, if two buys leave 37000, the thief takes 27000, the refresh must still be allowed, and the gold must read 0. The jade refresh that follows then runs with an empty purse. Its comment now says it needs no gold and leaves the 0 as it is.

Reach has already required at least 100000 gold on arrival, and the existing test takes 10000 after the two buys, so the steal amount is not negative in any run where the current test passes.

The theft that follows now hits an already empty purse, which is exactly the over-theft case. After the click on offer 0, I assert Assert.Equal(0, Gold(screen)) next to the existing button and popup checks. I also try the gold refresh while broke. The offer lines are collected before the attempt and compared afterwards, and the gold must still be 0. Comparing the joined offer lines is the real proof that nothing was refreshed. A Label_Popup for 铜钱不足 may still be on screen from the refused buy a moment earlier, so the popup check alone proves little. I build the offer text with Cast<Match>() and Select, which needs a using of System.Linq. I put the refresh attempt last, after the existing refused-buy checks, so a choice window that may stay open after a refusal cannot get in the way of the later clicks.

In the soldier test I keep the 999999 theft and its level-1 check, but I put the one-short case in front of it. I open 弓手 and read the price from "[29]: 升级 | n铜钱", the same pattern the 民兵 loop uses. Then I go back with Solider/property/25, steal Gold(screen) - (price - 1), reopen 弓手 and click 29. With a price of 500, the hero keeps 499, the upgrade must be refused, the gold must still read 499, and the title must stay "弓手 | 1级". I go back again, steal 999999 and retry. The gold must now read 0 and the level must still be 1.

I steal while on the hero screen rather than on the 弓手 screen. A refused upgrade might not redraw the gold label, so reading it on a freshly opened 弓手 screen is safer. The item index of 弓手 is taken once from the hero list, and all three visits reuse it.

I considered putting the exact-price case on the last 民兵 level, so it would live in the existing loop. That would leave 0 gold before the click that expects "民兵已达最大等级", and which refusal the game checks first is not something the test should depend on. So I use the one-short case on 弓手, which keeps every existing assertion in its place.

For the 10× draw, the explore loop raises gold to at least 100000 before the gold draw. I steal Gold(screen) - 100000 first and set gold to 100000, so the draw spends exactly everything. The old Contains check becomes Assert.Equal(gold - 100000, Gold(screen)), which is Assert.Equal(0, …). The militia sum over the popup's "民兵+n" entries stays as it is.

After that, the choice window is still open, as the test's earlier comment says it stays open after a draw. A second click on select2 must be refused with 铜钱不足. The gold must stay at 0 and the 民兵 count must be unchanged. The earlier refused draw happened at least one map back, so a popup left over from it is unlikely to be what this check sees.

The header comment describes how gold is read, so it now also says that Gold keeps the sign. It also names the three purse edges the tests drive with StealGold: exactly the price, one coin less, and more than there is. Nothing in the file is named anywhere else. The test names, Reach, Explore and CustomRun stay unchanged, and Gold keeps its signature.

Edge cases I checked. Steal amounts are never negative in a run where the old assertions hold. If the explore loop in the draw test ends after 20 maps below 100000, the old test failed anyway. StealGold with 0, when the tavern happens to hold exactly 10000 already, is a harmless no-op. The offer pattern `\[[0-4]\]: \d+ \| .*` stops at the end of each line, so the gold line and the buttons are left out of the comparison.

@@ -4,9 +4,12 @@
  * the next map through DataManager.NextMap and probes tiles by reflection, and Reach repeats
  * Explore until a wanted building opens with enough gold. Item indexes are read from the screen
  * with regexes or Item, so the tests follow whatever random offers appear rather than fixed
- * positions. Gold parses the "gold:" line, and costs are checked as the difference between two
- * reads.
+ * positions. Gold parses the "gold:" line, sign included, and costs are checked as the difference
+ * between two reads. At the edges of the purse a thief (DataManager.StealGold) leaves exactly a
+ * price, one coin less, or takes more than there is; the price must then be paid down to 0, be
+ * refused with nothing taken, or find the gold at 0 and never below it.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -69,9 +72,16 @@
         }
 
         /// <summary>
-        /// A screen without a gold line gives an empty group, and int.Parse throws.
+        /// The gold line as a number. A minus sign is kept, so a balance that wrongly went below
+        /// zero shows up in an assertion as its value; a screen without a gold line fails with
+        /// that screen in the message.
         /// </summary>
-        static int Gold(string screen) => int.Parse(Regex.Match(screen, @"gold: (\d+)").Groups[1].Value);
+        static int Gold(string screen)
+        {
+            var m = Regex.Match(screen, @"gold: (-?\d+)");
+            if (!m.Success) throw new Xunit.Sdk.XunitException("no gold line on the screen:\n" + screen);
+            return int.Parse(m.Groups[1].Value);
+        }
 
         [Fact]
         public void PickTroopsAtContractTiles()
@@ -138,27 +148,40 @@
             Assert.Contains(offer.Groups[2].Value + "+" + offer.Groups[1].Value, screen);
             Assert.DoesNotMatch(@"\[" + owned + @"\]: \d+ \| ", screen);
 
-            // refresh: 1 jade or 10000 gold gives five new offers
-            gold = Gold(screen);
+            // refresh: 1 jade or 10000 gold gives five new offers. A thief first leaves exactly
+            // 10000, so the gold refresh is paid with all the gold there is and must not be
+            // refused for it.
+            s.Call("DataManager", "StealGold", new string[0], Gold(screen) - 10000);
+            gold = 10000;
             screen = s.Run("click Exchange/exchange/28", "wait 0.3", "screen");
             Assert.Contains("select1: 玉石 | 1玉石", screen);
             Assert.Contains("select2: 铜钱 | 10000铜钱", screen);
             screen = s.Run("click Component_Select2Window/select2", "wait 1", "screen");
-            Assert.Contains("gold: " + (gold - 10000), screen);
+            Assert.Equal(gold - 10000, Gold(screen));
             Assert.Equal(5, Regex.Matches(screen, @"\[[0-4]\]: \d+ \| ").Count);
-            // The jade refresh leaves gold unchanged, so the expected gold is still the amount
-            // after the 10000 refresh.
+            // The jade refresh needs no gold and leaves it unchanged, so the expected gold is
+            // still the 0 left after the 10000 refresh.
             screen = s.Run("click Component_Select2Window/select1", "wait 1", "screen");
-            Assert.Contains("gold: " + (gold - 10000), screen);
+            Assert.Equal(gold - 10000, Gold(screen));
             Assert.Equal(5, Regex.Matches(screen, @"\[[0-4]\]: \d+ \| ").Count);
 
-            // a thief leaves the hero without gold: the buy button says so, buying is refused
+            // a thief robs the empty purse again: the gold stays at 0 rather than going below
+            // zero, the buy button says so, buying is refused
             s.Call("DataManager", "StealGold", new string[0], 999999);
             screen = s.Run("click Exchange/exchange/0", "wait 0.3", "screen");
+            Assert.Equal(0, Gold(screen));
             Assert.Contains("[29]: 招募 | 铜钱不足", screen);
             Assert.Contains("Label_Popup: 铜钱不足!", s.Run("click Exchange/exchange/29", "wait 0.3", "screen"));
             // After the refused buy, all five offers are still listed.
             Assert.Equal(5, Regex.Matches(s.Screen(), @"\[[0-4]\]: \d+ \| ").Count);
+
+            // the gold refresh is refused too: nothing is taken and the five offers stay as they were
+            string Offers(string scr) => string.Join("\n", Regex.Matches(scr, @"\[[0-4]\]: \d+ \| .*").Cast<Match>().Select(m => m.Value));
+            string offers = Offers(s.Screen());
+            screen = s.Run("click Exchange/exchange/28", "wait 0.3", "click Component_Select2Window/select2", "wait 1", "screen");
+            Assert.Contains("Label_Popup: 铜钱不足!", screen);
+            Assert.Equal(0, Gold(screen));
+            Assert.Equal(offers, Offers(screen));
         }
 
         [Fact]
@@ -270,10 +293,24 @@
             screen = s.Run("click Button_ConfirmWindow", "wait 1", "click Solider/property/25", "wait 1", "screen");
             Assert.DoesNotMatch(@"\[" + mercenary + @"\]: \d+ \| ", screen);
 
-            // 弓手 without gold
+            // 弓手 one coin short of its price: the upgrade is refused and the gold is left as it
+            // was. The thief strikes on the hero screen, and 弓手 is opened afresh to read it.
+            string archer = Item(screen, @"\d+ \| 弓手");
+            screen = s.Run("click Hero/solider/" + archer, "wait 1", "screen");
+            int archerPrice = int.Parse(Regex.Match(screen, @"\[29\]: 升级 \| (\d+)铜钱").Groups[1].Value);
+            s.Run("click Solider/property/25", "wait 1");
+            s.Call("DataManager", "StealGold", new string[0], Gold(screen) - (archerPrice - 1));
+            screen = s.Run("click Hero/solider/" + archer, "wait 1", "click Solider/property/29", "wait 0.3", "screen");
+            Assert.Contains("Label_Popup: 铜钱不足!", screen);
+            Assert.Equal(archerPrice - 1, Gold(screen));
+            Assert.Contains("title: 弓手 | 1级", screen);
+            s.Run("click Solider/property/25", "wait 1");
+
+            // 弓手 without gold: a theft larger than the purse leaves 0, never a negative amount
             s.Call("DataManager", "StealGold", new string[0], 999999);
-            screen = s.Run("click Hero/solider/" + Item(screen, @"\d+ \| 弓手"), "wait 1", "click Solider/property/29", "wait 0.3", "screen");
+            screen = s.Run("click Hero/solider/" + archer, "wait 1", "click Solider/property/29", "wait 0.3", "screen");
             Assert.Contains("Label_Popup: 铜钱不足!", screen);
+            Assert.Equal(0, Gold(screen));
             // The refused upgrade leaves 弓手 at level 1.
             Assert.Contains("title: 弓手 | 1级", screen);
         }
@@ -318,12 +355,22 @@
             for (int i = 0; i < 20 && Gold(s.Screen()) < 100000; i++) Explore(s);
             screen = s.Run("click BigMap/tile/29", "wait 1", "screen");
             if (screen.Contains("\nTalentGet\n")) screen = s.Run("click TalentGet/talent/27", "wait 1", "screen");
-            int gold = Gold(screen);
+            // A thief leaves exactly 100000, so the draw is paid with all the gold there is and
+            // must go through, leaving 0.
+            s.Call("DataManager", "StealGold", new string[0], Gold(screen) - 100000);
+            int gold = 100000;
             militia = Count(screen, "民兵");
             screen = s.Run("click Hero/solider/29", "wait 0.3", "click Component_Select2Window/select2", "wait 1", "screen");
-            Assert.Contains("gold: " + (gold - 100000), screen);
+            Assert.Equal(gold - 100000, Gold(screen));
             // The gold draw's popup also begins with "玉石10连抽". Every "民兵+n" on that line is added.
             foreach (Match m in Regex.Matches(Regex.Match(screen, "Label_Popup_Probe: 玉石10连抽(.*)").Value, @"民兵\+(\d+)")) militia += int.Parse(m.Groups[1].Value);
+            Assert.Equal(militia, Count(screen, "民兵"));
+
+            // With nothing left, a second gold draw from the still open window is refused: the
+            // gold stays at 0 and the counts stay the same.
+            screen = s.Run("click Component_Select2Window/select2", "wait 0.3", "screen");
+            Assert.Contains("Label_Popup: 铜钱不足!", screen);
+            Assert.Equal(0, Gold(screen));
             Assert.Equal(militia, Count(screen, "民兵"));
         }
 
